When an office file is opened for conversion, the only thing we can tell OpenOffice.org is to keep the window hidden. Everything a caller can configure today concerns the PDF export or the timeout. A document that needs a password, or a delimited text file that needs a named import filter and separator settings, therefore cannot be opened as intended. Let callers supply their own options for opening the source file, alongside the existing conversion settings and adjustable on the document object too. Documents must always stay hidden, and callers who supply nothing must see no difference.

OpenDocument takes a URL and nothing else. It builds a single property, Hidden set to true, wraps it in a one-element array and hands that array to loadComponentFromUrl as the last argument. That array is the only channel through which the application learns how to read the source file, and its content is fixed in the method. No caller can add to it, whatever they put in the conversion settings.

The settings class has a Parameters dictionary, but it holds export filter options, as the description at the top of the file says. Those matter when the result is written, and by then the source has already been loaded. A password or an import filter is needed earlier, at the load call. Putting such entries into Parameters would send them to the wrong stage, so the missing piece really is a second set of options and not a new key in the first.

I considered a dedicated string field for a password, since that is the most obvious case. It would solve one need and leave the delimited text case open, and the next request would add another field and another branch. The settings already use a ListDictionary for named options, so a second one called LoadParameters follows the existing shape and covers password, import filter name and filter options together. Widening the signature of OpenDocument is the other route, but its callers would then all have to carry the value, whereas the timeout and export options already live on the instance.

Take a password-protected file with LoadParameters holding Password set to "secret". Under the present lines there is nowhere to put that entry, and the load call receives one property, Hidden = true. Under the new lines it receives two: Hidden = true, then Password = "secret". For a semicolon-separated file, a caller can set FilterName to "Text - txt - csv (StarCalc)" and FilterOptions to "59,34,76,1", and the load call receives three properties where it receives one now.

Leaving the dictionary null is the normal case and has to stay identical. The list then contains only the Hidden property, and the array passed on has one element with the same name and value as today. Code that creates the settings with the plain constructor gets null for the new field without doing anything, and code that starts from NewDefaultParameters deals only with the export dictionary. An empty dictionary gives the same single-element array as null, so I do not need to treat the two differently.

Hidden itself needs a decision. If a caller puts Hidden = false in the new dictionary and I simply append it, the load call gets two entries with the same name and contradictory values, and which one wins is up to the application. A window appearing on a server is the last thing this class should allow, so the loop skips any entry with that name and the fixed value stands. The comment on the public field says so, because a caller who tries it would otherwise wonder why nothing happens. Names are compared exactly; I expect the application to treat property names as case-sensitive, so a differently cased key should have no effect there anyway.

Cleanup needs more care than before. Today one property is created before the try block and released in the finally block. With several properties, creating the third can fail after the first two exist. I therefore collect them in a List inside the try block and release whatever the list holds in the finally block. If the very first creation throws, the list is empty and the exception travels out just as it does now.

The constructor copies the new dictionary next to the export parameters and the timeout, and a property on the document exposes it for reading and replacing. Unlike the Parameters getter, this one does not build defaults: there is no sensible default password or import filter, and null already means that nothing extra is wanted. The dictionary is shared by reference with the settings object, as the export one is, so later changes to it take effect on the next open.

Two things remain to be checked. A wrong password probably shows up as a failed load, either an exception or a null document, and I leave that to whatever handling the callers of OpenDocument already have. Values that are themselves collections go through CreateProperty like any other value; simple strings, numbers and booleans are what the load options mostly need, so I add no special conversion here.

A test should pin down the array that reaches loadComponentFromUrl. Null and empty dictionaries must both give exactly Hidden = true. A Password entry must arrive second with its value unchanged, and a Hidden = false entry must leave a single Hidden = true. With a real installation, converting a protected document with the right password and a semicolon-separated file with its filter settings would cover the behaviour end to end.

@@ -1,6 +1,7 @@
 /*
  * Converts office files to PDF and reads their metadata by driving OpenOffice.org through COM late
- * binding. OfficeConversionParameters carries the export filter options and a timeout into
+ * binding. OfficeConversionParameters carries the export filter options, the options for opening
+ * the source file and a timeout into
  * OpenOfficeDocument. OpenOfficeDocument lazily creates the ServiceManager and Desktop, opens
  * files hidden, picks a PDF export filter from the services the document supports, and stores the
  * result. Each query or conversion holds the instance mutex and arms a timer that kills the
@@ -24,6 +25,12 @@
 internal sealed class OfficeConversionParameters {
 	
 	public ListDictionary Parameters;
+	/// <summary>
+	/// Extra options for opening the source file, by OpenOffice.org property name: for example
+	/// "Password", or "FilterName" and "FilterOptions" for delimited text. Null means none. An
+	/// entry named "Hidden" is ignored because documents are always opened hidden.
+	/// </summary>
+	public ListDictionary LoadParameters;
 	public TimeSpan ProcessingTimeout;
 	
 	public OfficeConversionParameters() {
@@ -97,6 +104,10 @@
 	private object mDesktop;
 	private bool mAvailable;
 	private ListDictionary mParameters;
+	/// <summary>
+	/// Stays null when the caller has no options for opening the source file.
+	/// </summary>
+	private ListDictionary mLoadParameters;
 	private TimeSpan mTimeout;
 	/// <summary>
 	/// Serialises this instance's document operations; FinalizeOO closes it.
@@ -105,6 +116,7 @@
 	
 	public OpenOfficeDocument(OfficeConversionParameters parameters) {
 		mParameters = parameters.Parameters;
+		mLoadParameters = parameters.LoadParameters;
 		mTimeout = parameters.ProcessingTimeout;
 		// determine if OO is installed
 		try {
@@ -175,6 +187,15 @@
 		set {
 			mParameters = value;
 		}
+	}
+	
+	/// <summary>
+	/// Options passed when the source file is opened. Unlike Parameters there are no defaults, so
+	/// this may be null.
+	/// </summary>
+	public ListDictionary LoadParameters {
+		get { return mLoadParameters; }
+		set { mLoadParameters = value; }
 	}
 	
 	// this single object limit is important for offline mode as we aren't going to
@@ -525,23 +546,34 @@
 	}
 
 	/// <summary>
-	/// Loads into a new "_blank" frame with Hidden set, so no window appears. The property is
-	/// released whether or not loading throws.
+	/// Loads into a new "_blank" frame with Hidden set, so no window appears. The entries of
+	/// LoadParameters follow Hidden in the property array. All properties created are released
+	/// whether or not loading throws.
 	/// </summary>
 	private object OpenDocument(string inUrl) {
-		// create the property to hide the document
-		object property = CreateProperty("Hidden", true);
+		List<object> properties = new List<object>();
 		try {
+			// create the property to hide the document
+			properties.Add(CreateProperty("Hidden", true));
+			// add the options supplied by the caller
+			if (mLoadParameters != null) {
+				foreach (DictionaryEntry entry in mLoadParameters) {
+					string name = entry.Key.ToString();
+					// already set above, and a second value must not bring up a window
+					if (name == "Hidden") continue;
+					properties.Add(CreateProperty(name, entry.Value));
+				}
+			}
 			// create the arguments to open the sheet
 			object[] parameters = { inUrl, // file to open
 						"_blank", // frame name (special)
 						0, // search parameter (ignored for anything but _self)
-						new object [] { property } // array of input properties
+						properties.ToArray() // array of input properties
 			};
 			return Invoke(Desktop, "loadComponentFromUrl", BindingFlags.InvokeMethod, parameters);
 		}
 		finally {
-			System.Runtime.InteropServices.Marshal.ReleaseComObject(property);
+			foreach (object property in properties) System.Runtime.InteropServices.Marshal.ReleaseComObject(property);
 		}
 	}
 
